The example program always queries the same single sync domain, the contacts one, which is fixed in the code. Anyone who wants to see how another domain answers has to edit and rebuild the example. It also cannot show several domains in one run. The example should take the sync domains to query from its command-line arguments, in the order given, ignoring blank and repeated names. With no arguments it should query the contacts domain as it does today. Each reply line should say which domain it belongs to, so that several replies can be told apart.

Right now Main ignores its args parameter entirely. Once the sync service has started, the code calls StartQuerySessionWithDomain with the contacts domain written as a string literal and prints the reply. It then calls EndSessionWidthDomain with the same literal and stops the service. The comment above the query says that naming the same domain in both calls opens and closes one session. So the example can only ever demonstrate one domain, although the method takes the domain as a plain string and nothing else in the program depends on which one is used.

The natural input is the command line. The program takes no other arguments, so I can treat every argument as a domain name and need no option syntax. A flag such as a domain switch would only pay off if there were other options to tell apart, and there are none. A single positional domain would be simpler still, but allowing several costs almost nothing. I can loop over them inside the block that already runs only when MobileSyncStatus is true, and querying a handful of domains side by side is the interesting case for someone exploring the sync service.

I want the argument handling in its own small static method, GetSyncDomains, placed after Main. It trims each argument and skips anything that is empty after trimming. It skips a name already collected, so two identical arguments do not open two sessions on the same domain one after the other. It keeps the first-seen order. If nothing is left, it returns a list holding only the default domain, so running the example without arguments behaves as before. That default moves out of the two call sites into a DefaultSyncDomain constant next to the helper. That way the fallback lives in one place, not in two literals that must be kept equal. The comparison is plain List.Contains, which is case-sensitive. I think that is right, because the domain strings are identifiers passed straight through to the device, and folding case could merge names the device treats as different.

Main calls the helper first, before the iPhone is constructed. The list depends only on args, and settling it up front keeps the device section untouched. The handle is still read once right after construction, as the header comment says, so the Connected-notification check keeps working the same way. Arguments are now read even when no device is connected, but nothing is printed from them in that case, so the early "No device is connected." path is unchanged.

Inside the sync block, a foreach over the domains replaces the single query. For each domain it runs StartQuerySessionWithDomain, prints the reply, and calls EndSessionWidthDomain with the same domain before moving on. Every session is therefore closed before the next one opens, which keeps the one-session-per-domain pairing the old comment described. I rewrite that comment to say this for the loop. StopMobileSyncService stays after the loop, so the service is still stopped exactly once, and only when it started. The null check on the reply and the "none" text stay as they are. The reply line gains the domain in parentheses, because with two or more domains the bare "Query session reply:" lines could not be matched to their queries. This also changes the default single-domain output slightly, and the task says so.

Two examples. With no arguments, the present code prints one line like "Query session reply: a, b" for the contacts domain. The new code builds the list containing only the default domain and prints "Query session reply (<contacts domain>): a, b", followed by the same end-session and stop calls. With the arguments " org.example.Notes", "org.example.Notes" and "", the present code still queries only the contacts domain. The new helper trims the first argument to org.example.Notes, drops the repeat and the empty string, and returns just that one name. Only that domain is queried and closed, and the contacts domain is not touched, because naming any domain replaces the default rather than adding to it.

Nothing else in the program changes. The installation-proxy listing, the ApplicationManager entries, the restore-mode identifiers and the install check do not look at args. If the sync service fails to start, the domain list is simply unused and nothing extra is printed, as today. If a query throws partway through the loop, the exception escapes just as the single query's would have. I keep the loop free of a try/catch so this example does not start handling errors it did not handle before.

The header comment describes a single contacts query and the class summary names no sync domain, so both have to say that the domains come from the command line, with the contacts domain as the fallback. The comment inside the sync block changes as described above.

A test for this would target GetSyncDomains, since it is pure and needs no device. An empty array should give exactly the default domain. Repeats and whitespace-only arguments should be dropped while the order of first appearance is kept. Names differing only in case should both be kept. An argument list made only of blanks should fall back to the default rather than return an empty list, because an empty list would silently skip every query.

@@ -1,11 +1,13 @@
 /*
  * Connects to the device reported by the notification subscription and prints, in turn, the user
- * apps from the installation proxy, the app entries parsed by ApplicationManager, a
- * contacts-domain sync query reply, restore-mode identifiers and the install-check status. Every
+ * apps from the installation proxy, the app entries parsed by ApplicationManager, one sync
+ * query reply per domain, restore-mode identifiers and the install-check status. Every
  * step uses the iPhone instance or its DeviceHandle. The handle is read once, right after
  * construction, so the check below relies on a Connected notification having arrived during the
  * constructor. The installation proxy is stopped after its listing, and the sync service is
- * queried and stopped only when MobileSyncStatus shows it started.
+ * queried and stopped only when MobileSyncStatus shows it started. The sync domains are taken
+ * from the command-line arguments, in order and without blanks or repeats; with none, the
+ * contacts domain is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 namespace Example
 {
     /// <summary>
-    /// Finds the connected device and prints what the library reads from it.
+    /// Finds the connected device and prints what the library reads from it, querying the sync
+    /// domains named on the command line.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // The domains depend only on args, so they are settled before the device is touched.
+            List<string> syncDomains = GetSyncDomains(args);
             iPhone device = new iPhone();
             // IntPtr.Zero means no Connected message arrived, or a Disconnected one followed it;
             // every later call needs this handle, so the program stops here.
@@ -65,11 +70,14 @@
             sync.StartMobileSyncService();
             if (sync.MobileSyncStatus)
             {
-                // The query and EndSessionWidthDomain name the same domain, so they open and close
-                // one session.
-                List<object> reply = sync.StartQuerySessionWithDomain("com.apple.Contacts");
-                Console.WriteLine("Query session reply: {0}", reply == null ? "none" : string.Join(", ", reply.ToArray()));
-                sync.EndSessionWidthDomain("com.apple.Contacts");
+                // Each query and its EndSessionWidthDomain name the same domain, so every domain
+                // gets its own session, closed before the next one is opened.
+                foreach (string domain in syncDomains)
+                {
+                    List<object> reply = sync.StartQuerySessionWithDomain(domain);
+                    Console.WriteLine("Query session reply ({0}): {1}", domain, reply == null ? "none" : string.Join(", ", reply.ToArray()));
+                    sync.EndSessionWidthDomain(domain);
+                }
                 sync.StopMobileSyncService();
             }
 
@@ -82,5 +90,30 @@
             // The check returns an AppleStatusEnum value, which is printed by name.
             Console.WriteLine("Install check: {0}", Configure.getInstence().CheackAppleDllAvailable());
         }
+
+        // The domain queried when no domain is named on the command line.
+        const string DefaultSyncDomain = "com.apple.Contacts";
+
+        /// <summary>
+        /// Returns the sync domains named in <paramref name="args"/>, in order and without
+        /// blanks or repeats, or only the default domain when none is named.
+        /// </summary>
+        static List<string> GetSyncDomains(string[] args)
+        {
+            List<string> domains = new List<string>();
+            foreach (string arg in args)
+            {
+                string domain = arg.Trim();
+                if (domain.Length > 0 && !domains.Contains(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+            if (domains.Count == 0)
+            {
+                domains.Add(DefaultSyncDomain);
+            }
+            return domains;
+        }
     }
 }
